With partial results enabled, a Yarn project that has a perfectly good yarn.lock can end up with no dependencies at all. If the Yarn build fails and the fallback fails too, the scan reports a failure, although the same project with partial results off is read straight from its lock.

In that case the dependencies should come from the yarn.lock that was there before the run, reported as partial results, with a message saying so and why the fallback failed. This applies to both ways of resolving. Without an earlier lock, the fallback's failure is reported as today. If the earlier lock cannot be read either, that failure is the one reported.

The switch for partial results is meant to get more out of a broken project, yet here it can give less. The private ResolveDependencies parses an existing yarn.lock directly only when ShouldResolvePartialResults is false. With it true, the lock on disk is passed over and the build runs. That is a sensible first choice, because a fresh lock is better than an old one, but it means the old lock has no further part in the result even when everything after it goes wrong.

What goes wrong is easy to follow. The build raises a PackageManagerException, the catch with the ShouldResolvePartialResults filter takes it, and control goes to _yarnFallbackService.ApplyFallbackSystem with the package.json path. Nothing surrounds that call. If it throws, the exception leaves the catch block, the parse after it never happens, and the caller gets no dependencies. The outer handlers probably turn this into a failure status and a message.

The irritating part is that the method already holds what it needs. existingLockContent is read before the build starts, and the comment at the top of the file says the earlier content is written back afterwards when it was non-empty. So the project's own lock is in memory at the very moment the fallback gives up, and it is kept only to tidy the disk. Using it as a last source costs one write and the parse that would follow anyway.

Take a project whose yarn.lock pins left-pad at 1.3.0, with partial results on, where the build fails and the fallback throws an exception with the message "registry unreachable". Under the present lines that exception escapes and left-pad is not reported. Under the new lines the old lock goes back in place, is parsed, and the result has status PartialResults, with the message "Yarn build and fallback failed, dependencies were read from the existing yarn.lock - registry unreachable".

The second example is the same project without a lock. existingLockContent is then empty, going by how the file treats a missing lock, so the exception filter on the new catch is false and the fallback's exception travels on exactly as it does now. I want that to be a filter and not a check followed by a rethrow, since the exception then passes through untouched and the condition sits beside the catch it governs.

One alternative is to parse the existing lock first whenever it exists, whatever the flag says. That is simpler, but it changes the outcome for every project with an existing lock whose build works today: they would get the old lock and not the freshly built one. Another is to go to the old lock straight after the build fails and skip the fallback. That also changes results that are fine now, because a working fallback would lose its turn. Putting the old lock last leaves both of those paths alone.

I also consider wrapping the fallback and its parse together, and trying the old lock if either fails. For the list variant that would be harmless, but the other variant has ParseYarnLockFile write into the shared resolution service. A parse that dies halfway could leave entries there, and a second parse would add to them. I therefore guard only the ApplyFallbackSystem call. A fallback that returns normally but leaves an unreadable lock still fails as it does today, which seems an acceptable limit.

With the guard there, both variants have the same shape: run the fallback or put the earlier lock back, then parse the working directory once. The warning and the service call are currently written out twice, once in UseFallbackSystem and once in the catch of the service variant. I put them in one private helper, ApplyFallbackOrRestoreLock, which returns an empty string when the fallback works and the message when the old lock has to be used. That keeps the two from drifting apart on the new rule.

Writing the content back before parsing matters. A failed build or a fallback that stops midway may have left a different yarn.lock behind, and ParseYarnLockFile takes a directory and not text, so the file itself has to be right first. The later write of the same content is then redundant but harmless. I prefer that to threading a flag through to suppress it, since the clean-up should not depend on which route was taken.

The status should be PartialResults and not FullResults, even though the same lock counts as full when partial results are off. Here the build has just failed, so there is reason to doubt that the lock still agrees with package.json, and a consumer ought to see that. The message carries the rest: which file the dependencies come from, and the text of the fallback's exception. The whole exception goes to the log through Logger.Error, as the build failure is already logged before it.

To carry the message out of the list variant, the private tuple grows a third element, a string that is empty on every route but the new one. The public method assigns Message only when that string is non-empty, so a normal run leaves it at whatever it is by default. In the service variant SetMessage is called under the same test, after the parse and next to the PartialResults status, so nothing claims success before the lock has actually been read.

If the earlier lock is itself damaged, the parse throws and that exception goes up in place of the fallback's. So the reported reason is then the unreadable lock, while the fallback's own failure stands in the log. I think this is right, because the lock is the last thing tried, but it is a visible difference in a case that already fails. The same holds if writing the lock back fails.

Nothing public changes in signature. The dependency injection registrar registers this class as itself and by its interfaces, and the npm options analyzer takes it as a constructor argument, so the constructor and the two public methods keep their form. What I still have to check is whether the parser also reads package.json and whether the fallback service alters that file. If it does both, the old lock might be read against a changed manifest, and restoring the manifest would probably belong in the fallback service.

Tests should pin both variants with ShouldResolvePartialResults true and a build that throws PackageManagerException. With a non-empty earlier lock and a throwing fallback, they should expect the earlier content to be written before the parse, status PartialResults and a message naming yarn.lock. With empty earlier content, the failure should be the fallback's own and no parse should occur. With a working fallback, the status should be PartialResults and no message set.

@@ -7,7 +7,9 @@
  * lines are written into it for the run, and it is handed to RestoreContent with its earlier
  * content afterwards. Whenever the build runs, the lock file's earlier content is written back
  * afterwards if it was non-empty. With partial results enabled, a package manager failure during
- * the build switches to IYarnFallbackService and reports PartialResults.
+ * the build switches to IYarnFallbackService and reports PartialResults. If the fallback service
+ * fails as well and there was a non-empty lock before the run, that earlier lock is put back and
+ * parsed instead; the result is still PartialResults, and its message names the lock as the source.
  */
 using Peldera.Common;
 using Peldera.Infra;
@@ -137,9 +139,15 @@
             }
             try
             {
-                (DependencyResolverStatus resolvedStatus, IEnumerable<ResolvedDependencyV1> resolvedDependencies) = ResolveDependencies(Path.GetDirectoryName(fullManifestFilePath));
+                (DependencyResolverStatus resolvedStatus, IEnumerable<ResolvedDependencyV1> resolvedDependencies, string resolvedMessage) =
+                    ResolveDependencies(Path.GetDirectoryName(fullManifestFilePath));
                 dependencyResolutionResult.Dependencies.AddRange(resolvedDependencies);
                 dependencyResolutionResult.DependencyResolverStatus = resolvedStatus;
+                // Only the earlier-lock route supplies a message; other routes leave the default.
+                if (!string.IsNullOrEmpty(resolvedMessage))
+                {
+                    dependencyResolutionResult.Message = resolvedMessage;
+                }
             }
             catch (PackageManagerException ex)
             {
@@ -241,19 +249,21 @@
         }
 
         /// <summary>
-        /// The existing lock is trusted only when partial results are off. A missing lock always
-        /// triggers the build, and with partial results on, the build runs even when a lock exists.
-        /// </summary>
-        private (DependencyResolverStatus, IEnumerable<ResolvedDependencyV1>) ResolveDependencies(string workingDirectory)
+        /// The existing lock is used without a build only when partial results are off. A missing
+        /// lock always triggers the build, and with partial results on, the build runs even when a
+        /// lock exists; that lock is then the last resort after the build and the fallback.
+        /// The third value is a message for the result, empty when there is nothing to tell.
+        /// </summary>
+        private (DependencyResolverStatus, IEnumerable<ResolvedDependencyV1>, string) ResolveDependencies(string workingDirectory)
         {
             var lockFilePath = Path.Combine(workingDirectory, YarnLockFileName);
             if (File.Exists(lockFilePath) && !_scanArguments.ShouldResolvePartialResults)
-                return (DependencyResolverStatus.FullResults, _yarnDependenciesProvider.ParseYarnLockFile(workingDirectory).ToList());
+                return (DependencyResolverStatus.FullResults, _yarnDependenciesProvider.ParseYarnLockFile(workingDirectory).ToList(), string.Empty);
 
             return ResolveDependenciesWithInstallation(workingDirectory, lockFilePath);
         }
 
-        private (DependencyResolverStatus, IEnumerable<ResolvedDependencyV1>) ResolveDependenciesWithInstallation(string workingDirectory,
+        private (DependencyResolverStatus, IEnumerable<ResolvedDependencyV1>, string) ResolveDependenciesWithInstallation(string workingDirectory,
             string lockFilePath)
         {
             // The current lock content is read before the build can change the file, so it can be
@@ -261,13 +271,14 @@
             var existingLockContent = _fileSystem.ReadFile(lockFilePath);
             try
             {
-                return (DependencyResolverStatus.FullResults, TryResolveDependencies(workingDirectory));
+                return (DependencyResolverStatus.FullResults, TryResolveDependencies(workingDirectory), string.Empty);
             }
             catch (PackageManagerException ex) when (_scanArguments.ShouldResolvePartialResults)
             {
                 ex.Log(Logger);
 
-                return (DependencyResolverStatus.PartialResults, UseFallbackSystem(workingDirectory));
+                var (dependencies, message) = UseFallbackSystem(workingDirectory, lockFilePath, existingLockContent);
+                return (DependencyResolverStatus.PartialResults, dependencies, message);
             }
             finally
             {
@@ -289,14 +300,40 @@
             return _yarnDependenciesProvider.ParseYarnLockFile(workingDirectory).ToList();
         }
 
-        private IEnumerable<ResolvedDependencyV1> UseFallbackSystem(string workingDirectory)
+        private (IEnumerable<ResolvedDependencyV1>, string) UseFallbackSystem(string workingDirectory,
+            string lockFilePath, string existingLockContent)
+        {
+            var message = ApplyFallbackOrRestoreLock(workingDirectory, lockFilePath, existingLockContent);
+
+            // Parses whichever lock is in place now: the fallback's or the restored earlier one.
+            return (_yarnDependenciesProvider.ParseYarnLockFile(workingDirectory).ToList(), message);
+        }
+
+        /// <summary>
+        /// Runs the fallback service. If it fails and there was a non-empty lock before the build,
+        /// that lock is written back so the caller can parse it. Returns an empty string when the
+        /// fallback worked, otherwise a message saying that the earlier lock is the source. Without
+        /// an earlier lock the exception of the fallback service propagates.
+        /// </summary>
+        private string ApplyFallbackOrRestoreLock(string workingDirectory, string lockFilePath, string existingLockContent)
         {
             Logger.Warning("Could not resolve " + workingDirectory + " in standard way, working with fallback logic");
-            // The fallback service receives the package.json path, and the lock file is parsed
-            // again after it runs.
-            _yarnFallbackService.ApplyFallbackSystem(Path.Combine(workingDirectory, PackageJsonFileName));
-
-            return _yarnDependenciesProvider.ParseYarnLockFile(workingDirectory).ToList();
+            try
+            {
+                // The fallback service receives the package.json path, and the caller parses the
+                // lock file after it runs.
+                _yarnFallbackService.ApplyFallbackSystem(Path.Combine(workingDirectory, PackageJsonFileName));
+                return string.Empty;
+            }
+            catch (Exception ex) when (!string.IsNullOrEmpty(existingLockContent))
+            {
+                Logger.Error($"Fallback logic failed for {workingDirectory}, using the existing {YarnLockFileName}", ex);
+
+                // The build or the fallback may have left another lock behind, so the earlier
+                // content has to be back on disk before it is parsed.
+                _fileSystem.WriteFile(lockFilePath, existingLockContent);
+                return $"Yarn build and fallback failed, dependencies were read from the existing {YarnLockFileName} - {ex.Message}";
+            }
         }
 
         private void ResolveDependencies(IDependencyResolutionService dependencyResolutionService, string workingDirectory)
@@ -333,14 +370,19 @@
             catch (PackageManagerException knownException) when (_scanArguments.ShouldResolvePartialResults)
             {
                 knownException.Log(Logger);
-                Logger.Warning("Could not resolve " + workingDirectory + " in standard way, working with fallback logic");
-                _yarnFallbackService.ApplyFallbackSystem(Path.Combine(workingDirectory, PackageJsonFileName));
+                var message = ApplyFallbackOrRestoreLock(workingDirectory, lockFilePath, existingLockContent);
 
                 _yarnDependenciesProvider.ParseYarnLockFile(dependencyResolutionService, workingDirectory);
 
-                // PartialResults is set only after the fallback parse succeeds; an exception from
-                // the fallback propagates with the status unchanged from here.
+                // PartialResults is set only after the fallback's lock or the restored earlier one
+                // is parsed; an exception from the parse, or from the fallback when there was no
+                // earlier lock, propagates with the status unchanged from here.
                 dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialResults);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    dependencyResolutionService.SetMessage(message);
+                }
+
                 return;
             }
             finally
